The live-order tests check saved drag order and hidden channels only under name sorting. They never check what happens under the default "added" sort, where the channels after the dragged ones should keep the provider's order. Nothing checks a hidden channel that is also in the saved order, an adult category while parental control is on, or the full list once parental control is off. The setup for this global state is written inline in one test, so a second order test cannot reuse it. The wanted outcome is coverage for these cases, with that setup shared.

The order test now does all its setup inline. It deletes hidden.json and channel_order.json, sets an xtream provider, turns parental control on, relocks the adult lock, and builds three categories and six channels. It then checks LivePage.Order under "added" and "name" sorting. The saved drag order and the hidden set are only checked after SortLive is switched to "name". So the rule in the test's own name, "the saved order then SortLive", is only checked for one value of SortLive. Under "added", the channels after the dragged ones should follow the provider's list order, and nothing checks that.

Some parts of the rule are also checked only loosely. The hidden channel 4 was never in the saved drag order, so we don't know whether hiding beats dragging. Adult channel 9 is shown to be absent from "all", but asking for category "9" directly while parental control is on is never checked. Once parental control is switched off, only category "9" is checked, not the merged "all" list with the drag order in place.

A second order test needs exactly the same global state. Copying seven lines of setup would invite drift, so I want one static helper in the class. It clears the two files, sets the provider, turns parental control on, relocks, and returns the categories and channels as a tuple. The existing test then starts with `var (cats, chans) = Setup();` and runs as it does today. The header comment says "the order test sets global state". It has to change to describe a shared setup, with each test restoring sort and parental settings in its own finally. I keep a separate test rather than packing the "added" cases into the existing one. The existing one already switches SortLive midway, and starting again from empty hidden and order files keeps the expectations easy to follow.

I also considered a Theory that takes SortLive as a parameter. But the expected id strings differ in shape, not just in a value, so two plain Facts read better. For the empty adult category I use Assert.Empty on the result rather than comparing Ids to an empty string.

Here are the new expectations in the existing test. After the drag order [5,8,3] and hiding 4, category "2" holds Delta 8 and Bravo 7. The dragged 8 comes first and then Bravo, giving "8,7". Category "9" with parental control on should give an empty list. With parental control off, "all" is the dragged 5,8,3 and then the rest by name. That rest is "After dark" 9 and "Bravo" 7, and "After dark" sorts first, so the list is "5,8,3,9,7".

For the new test, SortLive is "added" and the saved order is [7,4]. The provider's list is 5,3,9,8,4,7. With 7 and 4 pulled to the front and 9 left out as adult, "all" gives "7,4,5,3,8". Category "1" holds 5, 3 and 4. Only 4 is dragged, so it leads, and the result is "4,5,3". Then I hide 4, which is a dragged channel. "all" becomes "7,5,3,8" and category "1" becomes "5,3". This pins down that a hidden channel disappears even when it sits in the saved order. Finally, with parental control off, "all" is "7,5,3,9,8": the dragged 7 first, then 5, 3, 9 and 8 in the provider's order.

Today's lines give none of this. The only "added" check is "5,3,8,4,7", made with no drag order and nothing hidden. The new cases hold the same inputs under drag and hide state.

The new test relies on Setup deleting the two files first. The existing test leaves a saved order and a hidden channel behind, so the cleanup must stay at the start of Setup. Both tests restore ParentalEnabled to true and SortLive to "added" in finally. The StartChannel test touches none of this state and stays as it is. No check is removed or loosened, and every existing expected string stays exactly as written.

@@ -1,8 +1,8 @@
 /*
  * Tests the static rules for live TV: the order in which LivePage lists a category's channels, and
- * which channel MainWindow plays at start. The order test sets global state (provider, parental
- * control, adult lock, hidden channels, saved drag order) and restores sort and parental settings
- * in finally.
+ * which channel MainWindow plays at start. The order tests share one setup that clears hidden
+ * channels and the saved drag order and sets global state (provider, parental control, adult
+ * lock); each restores sort and parental settings in finally.
  */
 using SelviLio.Models;
 using SelviLio.Pages;
@@ -19,8 +19,11 @@
     static Channel Ch(int id, string name, string cat) => new() { StreamId = id, Name = name, CategoryId = cat, StreamUrl = $"http://p.test/live/u/p/{id}.ts" };
     static string Ids(List<Channel> l) => string.Join(",", l.Select(c => c.StreamId));
 
-    [Fact]
-    public void A_category_shows_the_saved_order_then_SortLive_without_hidden_or_adult_channels()
+    /// <summary>
+    /// Clears hidden channels and the saved drag order, sets an xtream provider, turns parental
+    /// control on and relocks the adult lock. Gives the categories and channels the order tests use.
+    /// </summary>
+    static (List<XtreamCategory> cats, List<Channel> chans) Setup()
     {
         foreach (var f in new[] { "hidden.json", "channel_order.json" }) File.Delete(Path.Combine(TestData.AppDir, f));
         AppState.Provider = new Provider { Type = "xtream", PortalUrl = "http://p.test", Username = "u", Password = "p" };
@@ -29,6 +32,13 @@
         List<XtreamCategory> cats = [new() { CategoryId = "1", CategoryName = "News" }, new() { CategoryId = "2", CategoryName = "Sports" },
                                      new() { CategoryId = "9", CategoryName = "XXX Adult" }];
         List<Channel> chans = [Ch(5, "Echo", "1"), Ch(3, "alpha", "1"), Ch(9, "After dark", "9"), Ch(8, "Delta", "2"), Ch(4, "Charlie", "1"), Ch(7, "Bravo", "2")];
+        return (cats, chans);
+    }
+
+    [Fact]
+    public void A_category_shows_the_saved_order_then_SortLive_without_hidden_or_adult_channels()
+    {
+        var (cats, chans) = Setup();
         try
         {
             SettingsStore.Current.SortLive = "added";
@@ -38,6 +48,8 @@
             // stays out while parental control is on.
             Assert.Equal("3,7,4,8,5", Ids(LivePage.Order(chans, cats, "all")));
             Assert.Equal("3,4,5", Ids(LivePage.Order(chans, cats, "1")));
+            // Asking for the adult category itself gives nothing while parental control is on.
+            Assert.Empty(LivePage.Order(chans, cats, "9"));
             // A dragged order comes first, the rest follows by name; a hidden channel is gone.
             ChannelOrderStore.Save([5, 8, 3]);
             HiddenStore.Hide(4);
@@ -45,8 +57,36 @@
             // keeps only 5 and 3 in dragged order.
             Assert.Equal("5,8,3,7", Ids(LivePage.Order(chans, cats, "all")));
             Assert.Equal("5,3", Ids(LivePage.Order(chans, cats, "1")));
+            Assert.Equal("8,7", Ids(LivePage.Order(chans, cats, "2")));
             SettingsStore.Current.ParentalEnabled = false;
             Assert.Equal("9", Ids(LivePage.Order(chans, cats, "9")));
+            // With parental control off, "After dark" joins the rest by name, ahead of Bravo.
+            Assert.Equal("5,8,3,9,7", Ids(LivePage.Order(chans, cats, "all")));
+        }
+        finally
+        {
+            SettingsStore.Current.ParentalEnabled = true;
+            SettingsStore.Current.SortLive = "added";
+        }
+    }
+
+    [Fact]
+    public void Under_added_sort_the_rest_after_the_saved_order_keeps_the_provider_order()
+    {
+        var (cats, chans) = Setup();
+        try
+        {
+            SettingsStore.Current.SortLive = "added";
+            ChannelOrderStore.Save([7, 4]);
+            // The dragged 7,4 lead; the rest keeps the provider's 5,3,8 and adult channel 9 stays out.
+            Assert.Equal("7,4,5,3,8", Ids(LivePage.Order(chans, cats, "all")));
+            Assert.Equal("4,5,3", Ids(LivePage.Order(chans, cats, "1")));
+            // Hiding a dragged channel removes it too.
+            HiddenStore.Hide(4);
+            Assert.Equal("7,5,3,8", Ids(LivePage.Order(chans, cats, "all")));
+            Assert.Equal("5,3", Ids(LivePage.Order(chans, cats, "1")));
+            SettingsStore.Current.ParentalEnabled = false;
+            Assert.Equal("7,5,3,9,8", Ids(LivePage.Order(chans, cats, "all")));
         }
         finally
         {
